The change price dialog saves whatever price per unit comes out of the typed amount, without comparing it to the price the stock row carries now. A slipped digit, a missing decimal separator or a unit quantity that cannot be used goes straight into the database. When the new price per unit is far from the current one, the user should see both figures and be asked to confirm before anything is saved. Refusing should leave the dialog open for a correction. Ordinary changes should save without a question, and calling code should be able to adjust the tolerance or turn it off.

On OK the dialog turns the typed price into a price per unit, newPUT, by dividing it by the Qte of the selected unit of measure, and then goes directly to BeginTransaction. Nothing between the two looks at the result. The division also sits in a try whose catch is empty, and newPUT starts at 0, so a Qte of zero makes the division throw and the code carries on with a price of 0. The user gets no sign that the figure about to be stored has little to do with what was meant.

The figure needed to notice this is already at hand. Setup reads PUT from the stock row into a private field, falling back to 0 when it cannot be read. As far as I can tell, it is the price per unit in force for that row, and newPUT is named after it, so the two are probably on the same base. That assumption deserves a check against real rows, because a mismatch in units would make the question appear too often.

I want a comparison of newPUT with PUT just before the transaction opens, with a Yes/No question when the gap is too large. Comparing the raw text of the price box with PUT would be wrong, since the typed amount covers a whole unit of measure and has not yet been divided by Qte. Doing the check before BeginTransaction matters as well: a refusal then simply returns, with nothing to roll back and no transaction held open while a message box waits for an answer.

A hard refusal is the obvious alternative, but real prices do sometimes double or collapse, and the user must be able to say so. Asking on every save is the other extreme, and people soon click through a question that always appears. A tolerance in percent sits between the two. I make it a public field, ConfirmGapPercent, in the same manner as the other public values of this form, with a default of 50, and zero or less turns the question off. Callers create the dialog with its parameterless constructor, assign ItemID and call Setup, so they keep compiling untouched and get the default tolerance.

Take a row whose PUT is 2 and a unit with Qte 6. Typing 12 gives newPUT 2; today it goes on to be saved, and it still does so silently, as the gap is zero. Typing 120 by mistake gives 20; today that also goes straight to the transaction. With the check, the gap is 18, and 18 times 100 is 1800, well over 2 times 50, so the user is shown 20 against 2 and has to choose. If Qte is zero, newPUT stays 0, the gap is the whole of PUT, and the question appears there too.

The limit itself counts as acceptable: with PUT 2, a new price of 3 or of 1 passes, while 3.01 asks. I compare products instead of computing a percentage, which avoids dividing by a very small PUT. When PUT is 0 or negative there is nothing sensible to compare with, so the price is saved as it is now. That covers a first price as well as a row whose PUT could not be read, and a remark beside the read in Setup says so.

The question uses the standard MessageBox with No as the default button, so that pressing Enter out of habit does not wave a wrong price through. Both prices are formatted with up to four decimals, because low prices per unit would look identical if they were rounded to two. After a refusal the focus goes back to the price box and the method returns without touching DialogResult.

Tests should pin down the decision: a gap exactly at the limit passes, one just above it asks, a rise and a fall are treated alike, and a PUT of 0 or a tolerance of 0 never asks. By hand, I would confirm that answering No writes nothing and keeps the typed text, and that answering Yes saves exactly as before.

@@ -2,7 +2,8 @@
  * Records a new price for one stock entry. Setup loads the knstockbase row, keeps its
  * ID_OperationsPartie and ID_Articles in DLLID and PLID, and fills the price list and unit combos.
  * ItemID is public and is read, not set, by Setup and btnOK_Click, so the caller assigns it first.
- * On OK, one transaction inserts a knair row, links it to stock rows in knairparties and updates
+ * On OK, a price per unit too far from the PUT of the stock row has to be confirmed first. Then
+ * one transaction inserts a knair row, links it to stock rows in knairparties and updates
  * knpriceslists, with both checkboxes setting the scope of the link and the update. It then
  * commits and closes, or rolls back and logs on any exception.
  */
@@ -37,6 +38,11 @@
         public int PLID = -1;
         public decimal Quantity = 0;
         decimal PUT = 0;
+        /// <summary>
+        /// Gap between the new price per unit and PUT, in percent of PUT, above which btnOK_Click
+        /// asks for confirmation. 0 or less turns the question off.
+        /// </summary>
+        public decimal ConfirmGapPercent = 50;
 
         public int ItemID = -1;
 
@@ -67,6 +73,8 @@
                 DataRow dr = str.dataSet.Tables[0].Rows[0];
                 DLLID = FinFunc.GetObjValInt(dr["ID_OperationsPartie"], -1);
                 PLID = FinFunc.GetObjValInt(dr["ID_Articles"], -1);
+                // 0 stands for no known price, in which case ConfirmPriceGap has nothing to
+                // compare with and never asks.
                 PUT = FinFunc.GetObjValDecimal(dr["PUT"], 0, false);
                 Functions.FillMultiColumnCombo(cmbUnitOfMeasure, "Кol:Value", "Art:Code", Functions.GetUnitOfMeasureDSForOneItem(dr["ID_Articles"]).dataSet, false, false);
                 // Selects the row's own unit; the designer disables this combo, so the unit used
@@ -113,6 +121,14 @@
                     newPUT = FinFunc.GetObjValDecimal(txtNewPrice.Text, 0, false) / FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cmbUnitOfMeasure, "Qte", "Value"), 1, false);
                 }
                 catch { }
+
+                // Asked before the transaction opens, so a refusal leaves nothing to roll back and
+                // the dialog stays open for a correction.
+                if (ConfirmPriceGap(newPUT) == false)
+                {
+                    txtNewPrice.Focus();
+                    return;
+                }
 
                 TTransactionStruct str = DBUtils.BeginTransaction();
                 DbCommand DbComm = DBUtils.CommandInsert();
@@ -206,6 +222,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when newPUT may be saved: the gap to PUT is within ConfirmGapPercent,
+        /// there is nothing to compare with, or the user accepts the new price.
+        /// </summary>
+        private bool ConfirmPriceGap(decimal newPUT)
+        {
+            if (ConfirmGapPercent <= 0 || PUT <= 0) return true;
+
+            // Products are compared instead of a ratio, so a very small PUT is never a divisor.
+            if (Math.Abs(newPUT - PUT) * 100 <= PUT * ConfirmGapPercent) return true;
+
+            string question = string.Format(
+                "Le nouveau prix unitaire ({0}) est très différent du prix actuel ({1}). Voulez-vous l'enregistrer ?",
+                newPUT.ToString("0.####"), PUT.ToString("0.####"));
+
+            // "No" is the default button, so Enter alone does not accept a mistyped price.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void dlgChangeStockPrice_Load(object sender, EventArgs e)
         {
             SetTitle(recID, copyID);
